The stored procedure designer cannot tell whether the identification section holds edits that have not yet been written to the procedure. Only schema, name, debug mode and procedure type changes are announced. Edits to the specific name, comment, result set count or WLM environment pass silently. The section should report whether any of its fields differs from what was last loaded or written back, and notify listeners when that answer changes. Restoring a field's earlier text should count as unmodified again. The existing events must keep firing as they do now.

The widget announces changes through three events, and the wiring in InitializeComponent shows how narrow they are. The schema box and txtName share signature_Changed, while cmbDebugMode and cmbProcedureType have one handler each. Nothing is attached to txtSpecificName, txtComment, numResultSets or txtWLMEnv. A user can rewrite the comment completely and no listener hears about it, so a designer that wants to enable a save command or ask before closing has nothing to rely on.

Adding one more event for each silent field would close that gap only halfway. Each listener would still have to combine several notifications into one answer, and none of them would say whether the user has put the old text back. What a designer needs is a single state with a single notification, so I give the widget a read-only IsModified property and an OnModifiedChangedHandler event that fires only when the property flips. The delegate takes no arguments, like ProcedureTypeChangedHandler, because the listener can read the property itself.

The state could be a plain flag that every change sets, but then typing a character and deleting it would leave the section modified for no reason. Instead I remember the text each field held when it last agreed with the procedure, and I compare the current text with it on every change. The remembered texts live in a dictionary keyed by control, so the comparison is one short loop and every field is treated alike. For eight short strings the cost per keystroke does not matter.

I take the remembered values from the controls and not from the StoredProcedure. A text box returns an empty string even when it was given null, so comparing with the object's own properties would need special cases for values that the user never touched. Comparing the text on screen with earlier text on screen answers exactly the question of whether something in the section has been edited.

Two examples show the difference. Suppose a procedure is loaded with the comment "a" and the user makes it "ab". Under the present lines nothing is raised, because txtComment has no handler. Under the new lines IsModified becomes true and OnModifiedChangedHandler fires once, a further "abc" raises nothing more, and going back to "a" makes the property false with a second notification. Suppose instead that the name changes from "PROC1" to "PROC2". ModifySignatureEvent fires today and still does, and the modified state now turns true as well.

The order of the subscriptions matters a little. I attach field_Changed ahead of the existing handlers, so a listener of ModifySignatureEvent that reads IsModified already gets the current answer. The four existing subscriptions stay as they are and in the same order. For the two drop-down lists I use SelectedIndexChanged, as the code already does, and for the other fields TextChanged.

For numResultSets I also choose TextChanged and not ValueChanged. A NumericUpDown commits typed digits to Value only when the text is validated, for example when focus leaves the control or Value is read. With ValueChanged, a user who types a new count and goes straight to the close button could look unmodified at the wrong moment. The price is that clearing the box counts as a modification at once, which I accept because the user really has changed what the field shows.

Loading needs care because m_loading has to keep silencing the handlers while FromObject fills the fields. field_Changed therefore checks m_loading too. Once the finally block has reset the flag, FromObject accepts all eight texts and updates the state. If the section was modified before, this one step raises OnModifiedChangedHandler; otherwise it raises nothing. If loading throws, the acceptance is skipped, so a half-filled section is not declared clean. The file's header comment says that only user edits reach listeners, which would no longer be quite true, so I correct it.

Writing back has its own subtlety. ToObject stores the procedure type and the WLM environment only while cmbProcedureType.Visible is true and there is an OS390SetupObject. Visible is also false when a parent of the control is hidden. If ToObject accepted every field regardless, a z/OS edit that it had just skipped would be reported as written. I therefore accept those two fields inside the same if block and the other six after it, so a skipped edit stays pending.

The comparison is exact and does not trim. If the WLM environment goes from "WLMENV1" to "WLMENV1 ", IsModified becomes true, although ToObject trims that value and would store the same text. Trimming in the comparison would need a rule per field, and I prefer the simple meaning that any difference in the text counts. After ToObject the untrimmed text is the accepted one, so the section is clean again.

Values set from code outside FromObject count as changes too, just as they already trigger the existing handlers. SPMainView assigns ControlProcedureTypeComboBox.Text in one place, so the section can become modified without a keystroke if that happens after loading. That is probably right for a default that has yet to be written, but it still has to be checked. The same goes for whether its signatureModifier calls ToObject: if it does, the section turns clean straight away, because the state describes the procedure object and not the database.

A test should pin down that a new widget is unmodified, that each of the eight fields turns the state on, and that restoring the text turns it off. It should count notifications, expecting one per flip and none for a load into an unmodified section. It should also cover ToObject with the z/OS rows visible and hidden: in the hidden case a changed WLM environment must stay pending, while a changed comment must not. Finally, calling ToObject with an ordinary procedure after an edit to the name should end with IsModified false.

@@ -2,10 +2,12 @@
  * Lays out a fixed grid of labelled fields for a stored procedure's identity, loads a
  * StoredProcedure into them with FromObject and writes them back with ToObject. Rows sit 25 pixels
  * apart, labels at the left and fields at x 130. While FromObject fills the fields, m_loading
- * keeps the change handlers from raising the widget's events, so only user edits reach listeners.
- * The z/OS rows start hidden and are shown only by FromObject.
+ * keeps the change handlers from raising the widget's events; the one event a load can cause is
+ * OnModifiedChangedHandler, raised after the fields are filled. The z/OS rows start hidden and
+ * are shown only by FromObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IBM.Data.Tools.BravoZa;
 using IBM.Data.Tools.GUI.Designers;
@@ -30,6 +32,12 @@
 		public event SPIDWidgetEventHandler ModifySignatureEvent;
 		public event DebugModeChangedHandler OnDebugModeChangedHandler;
 		public event ProcedureTypeChangedHandler OnProcedureTypeChangedHandler;
+
+		public delegate void ModifiedChangedHandler();
+		/// <summary>
+		/// Raised when IsModified changes, not on every edit.
+		/// </summary>
+		public event ModifiedChangedHandler OnModifiedChangedHandler;
 
 		private Label lblSchema;
 		private Label lblName;
@@ -51,6 +59,12 @@
 		/// True only inside FromObject, and reset in its finally block even if loading throws.
 		/// </summary>
 		private bool m_loading = false;
+		/// <summary>
+		/// The text each field held when it last agreed with the procedure, keyed by the control
+		/// whose Text is compared.
+		/// </summary>
+		private Dictionary<Control, string> m_accepted = new Dictionary<Control, string>();
+		private bool m_modified = false;
 
 		public SPIDWidget()
 		{
@@ -121,6 +135,17 @@
 			this.numResultSets.Maximum = 32767;
 			this.cmbProcedureType.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbProcedureType.Items.AddRange(new object[] { OS390Settings.EXTERNAL, OS390Settings.NATIVE });
+			// Attached ahead of the handlers below, so IsModified is already current when their
+			// events reach a listener.
+			EventHandler fieldChanged = new EventHandler(this.field_Changed);
+			this.cmbSchema.SchemaBoxComboBox.TextChanged += fieldChanged;
+			this.txtName.TextChanged += fieldChanged;
+			this.txtSpecificName.TextChanged += fieldChanged;
+			this.txtComment.TextChanged += fieldChanged;
+			this.cmbDebugMode.SelectedIndexChanged += fieldChanged;
+			this.numResultSets.TextChanged += fieldChanged;
+			this.cmbProcedureType.SelectedIndexChanged += fieldChanged;
+			this.txtWLMEnv.TextChanged += fieldChanged;
 			this.cmbSchema.SchemaBoxComboBox.TextChanged += new EventHandler(this.signature_Changed);
 			this.txtName.TextChanged += new EventHandler(this.signature_Changed);
 			this.cmbDebugMode.SelectedIndexChanged += new EventHandler(this.cmbDebugMode_SelectedIndexChanged);
@@ -134,6 +159,53 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			showZOSFields(false);
+			acceptFields();
+			acceptZOSFields();
+		}
+
+		/// <summary>
+		/// True while a field's text differs from what FromObject last showed or ToObject last
+		/// wrote; restoring the earlier text makes it false again.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_modified; }
+		}
+
+		private void acceptFields()
+		{
+			foreach (Control field in new Control[] { cmbSchema.SchemaBoxComboBox, txtName, txtSpecificName, txtComment, cmbDebugMode, numResultSets })
+				m_accepted[field] = field.Text;
+		}
+
+		/// <summary>
+		/// Separate from acceptFields because ToObject does not always write the z/OS values.
+		/// </summary>
+		private void acceptZOSFields()
+		{
+			m_accepted[cmbProcedureType] = cmbProcedureType.Text;
+			m_accepted[txtWLMEnv] = txtWLMEnv.Text;
+		}
+
+		private void updateModified()
+		{
+			bool modified = false;
+			foreach (KeyValuePair<Control, string> entry in m_accepted)
+			{
+				if (entry.Key.Text != entry.Value)
+					modified = true;
+			}
+			if (modified == m_modified)
+				return;
+			m_modified = modified;
+			if (OnModifiedChangedHandler != null)
+				OnModifiedChangedHandler();
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			if (!m_loading)
+				updateModified();
 		}
 
 		public DB2SchemaConnComboBox ControlSpSchemaNameComboBox
@@ -242,6 +314,9 @@
 			{
 				m_loading = false;
 			}
+			acceptFields();
+			acceptZOSFields();
+			updateModified();
 		}
 
 		/// <summary>
@@ -268,7 +343,10 @@
 				if (this.cmbProcedureType.SelectedItem != null)
 					sp.OS390SetupObject.ProcedureType = this.cmbProcedureType.SelectedItem.ToString();
 				sp.OS390SetupObject.OS390WLMEnv = this.txtWLMEnv.Text.Trim();
-			}
+				acceptZOSFields();
+			}
+			acceptFields();
+			updateModified();
 		}
 
 		/// <summary>
